The hunt scoring judges a board only by how many targets remain, how healthy they are and how near each friendly unit stands to one. It ignores attack range, so a ranged unit that can already hit its target is still drawn in to point-blank. It also ignores whether the units in position could finish a target next turn, and a stunned target earns nothing although the code speaks of wanting immobilized ones. Boards that set up a kill should score better than boards that merely crowd a target, while an actual kill must still be worth far more.

The hunt part of the score has three ingredients today. There is 1000 for every target name beyond the count of living targets, a penalty of up to 20 per living target in proportion to its health fraction, and a closeness term for each living friend. The first two describe what has already happened to the targets. Only the closeness term looks ahead, and it does so crudely.

Closeness takes the smallest Manhattan distance from the friend to any living target and multiplies 12 plus the friend's Attack by 1.05 minus 0.05 per tile. RangeMax plays no part in it. That suits a unit that must stand adjacent to strike, because the multiplier peaks at 1.0 at distance 1. For a unit that strikes from three tiles away it is wrong: every step from distance 3 to distance 1 still earns points, though the unit gains no ability to attack by taking it and probably exposes itself.

Take a friend with Attack 4 and RangeMax 3 and a single target. At distance 3 the present code adds 16 times 0.9, or 14.4, and at distance 1 it adds the full 16. Standing point-blank is therefore preferred by 1.6. At distance 4, where the target is out of reach, it adds 13.6, so the step that actually brings the target into range is worth only 0.8, exactly the same as any other step.

The remedy for that half is to measure the gap between the unit's reach and the nearest target instead of the raw distance. The multiplier becomes 1 minus 0.05 per tile of gap, floored at 0. For RangeMax 1 this is the same line as before, since the gap is the distance less one: distance 5 still gives 0.8. For RangeMax 3 the friend above gets 16 at both distance 3 and distance 1, and 15.2 at distance 4, so the pull inward stops once the target is in reach.

A RangeMax below 1 would shift the curve by one tile for units that probably cannot attack at all, so I treat it as 1 and their closeness stays what it is now. The only other place the formula differs for short-range units is a distance of 0, which used to give 1.05 and now gives 1.0. Two units should not normally share a tile, so I accept that.

The second half is missing altogether. Nothing asks whether the friends in position add up to a kill. Two boards with the same distances, the same target health and the same Attack on each friend score the same hunt points even if, on one of them, the units in reach carry enough Attack to finish the target and on the other they do not. For a scorer whose aim is to knock out particular units, that is the most useful thing to know about a board where the target is still standing.

I want a setup term for it. For each living target I total the Attack of friends that have it within RangeMax from where they stand, compare that with the target's Health plus Armor, and give up to 25 points in proportion, with another 15 when the total covers it. Armor goes in because it probably soaks damage before health does; if that turns out to be wrong, the estimate is merely cautious. KO friends are left out, and so are stunned ones, since counting on them for the next turn is optimistic.

The obvious shortcut is to add each friend's Attack to every target it can reach. That double counts: one strong unit between two targets would appear to finish both. So each friend is committed to one target only. Targets are taken from the least remaining life upward and friends from the lowest Attack upward, stopping once a target is covered, which leaves stronger units for tougher targets. This is greedy and will sometimes miss the best split, but an exhaustive assignment is too much work for a function that is probably run on many simulated boards.

As an example, take targets with 4 and 10 life left and friends with Attack 4 and 6, both in reach of both targets. The weaker target takes the Attack 4 friend and earns 25 plus 15. The tougher one gets the remaining 6 out of 10, which is 15. The setup is worth 55. Summing everything against both would claim 10 against each and call both finished, for 80, which these two units cannot deliver with one attack apiece.

I also checked that the term does not reward holding back. Suppose a friend with Attack 4 stands in reach of a target on 8 of 8 Health with no Armor. Waiting gives 12.5 for setup and a health penalty of 20. Attacking, if all 4 damage lands, halves the penalty to 10 and raises the setup to 40, because the same friend now covers what is left. Measuring against remaining life rather than maximum life is what makes damage and setup pull in the same direction.

The comment after the target loop already lists immobilized targets among the success patterns, but nothing in the target loop rewards one. I give a stunned living target a flat 10 there, half the penalty for a target at full health. It applies whether or not anyone is in reach, since a target that is held in place can be caught later. I read Stunned as the flag that best matches that wording.

The sizes matter relative to the kill. Coverage, finishing and stun together can add at most 50 per living target, against 1000 for removing one, so no setup can make it worthwhile to leave a finishable target alive. I keep these weights as named constants with that limit stated beside them, because they are the numbers most likely to be tuned.

The setup belongs after the check that returns 0 when the AI has lost its starting crystals. That result has to remain exactly 0, and there is no reason to work out an assignment for such a board. With no targets left the setup is skipped, just as closeness already is. The scorer is created without arguments by the AI player, and that stays valid; what that player will notice is different scores, and so probably different moves, whenever targets are alive.

Tests should pin the closeness values: unchanged for RangeMax 1 at distance 5, equal at distances 1 and 3 for RangeMax 3, and 0 once the gap reaches 20. For setup they should cover the two-target example above, a friend one tile out of reach contributing nothing, and KO and stunned friends being ignored. A board with a stunned target should score 10 above the same hunt terms without the stun, and a board with no crystals left after starting with some should still give 0.

@@ -5,6 +5,10 @@
  * methods form a chain: UnitThreat builds on world.RawUnitThreats and UnitPriority builds on
  * world.UnitThreats, so raw threats must be filled before UnitThreat runs. Init must be called
  * before Score or UnitPriority, because both read the AI through mAI.
+ *
+ * While targets are alive, Score also looks ahead: HuntCloseness rewards friends for getting a
+ * target into their range, and HuntSetupScore rewards boards whose friends in range could finish
+ * targets with their next attacks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,22 @@
         /// </summary>
         protected FSimPlayerAI2 mAI;
         protected FTempLists<FSimAIUnit> mTempUnitLists = new FTempLists<FSimAIUnit>();
+
+        // Bonuses for a living target. Together they must stay far below the 1000 points for
+        // removing one, or the AI would rather keep a target in a bad spot than KO it.
+
+        /// <summary>
+        /// Scaled by the share of a target's remaining life that friends in range could take off.
+        /// </summary>
+        protected const float HuntCoverageWeight = 25f;
+        /// <summary>
+        /// Added on top when friends in range could take off all of it.
+        /// </summary>
+        protected const float HuntFinishBonus = 15f;
+        /// <summary>
+        /// Added for a stunned target, whether or not anyone is in range of it.
+        /// </summary>
+        protected const float HuntStunnedBonus = 10f;
 
         public FSimAIBoardScoreHuntTarget()
         {
@@ -71,7 +91,11 @@
             // Each remaining target subtracts up to 20 in proportion to its health fraction.
             // Example: a target at 6 of 8 Health costs 15.
             for (int index = 0; index < targetsLeft.Count; index++)
+            {
                 score -= 20f * ((float)targetsLeft[index].Health / targetsLeft[index].MaxHealth); // prefer a few targets each with 50% than one with 75% over one 100%
+                if (targetsLeft[index].Stunned)
+                    score += HuntStunnedBonus; // held in place, easier to catch
+            }
 
             // look for success patterns: any non-KO troops, willing to move closer to targets, KO / immobilized targets
             List<FSimAIUnit> friends = world.GetUnits("", mAI.SimPlayer, FSimPlayer.Alliances.Self);
@@ -92,21 +116,10 @@
                     score += 2.5f; // preference for any living troops
                     score -= friends[index].AP * 2f; // don't save action points for later
 
+                    // Example: Attack 4 at distance 5 adds 16 * 0.8 = 12.8 with RangeMax 1, and
+                    // 16 * 0.9 = 14.4 with RangeMax 3.
                     if (targetsLeft.Count > 0)
-                    {
-                        // 99 is only a starting value. Because targetsLeft is non-empty here, the
-                        // first target's distance always replaces it.
-                        int dist = 99;
-                        for (int pos = 0; pos < targetsLeft.Count; pos++)
-                        {
-                            int d = friends[index].Position.ManhattanDistanceTo(targetsLeft[pos].Position);
-                            if (d < dist)
-                                dist = d;
-                        }
-                        // The multiplier is 1.0 at distance 1 and reaches 0 at distance 21.
-                        // Example: Attack 4 at distance 5 adds 16 * 0.8 = 12.8.
-                        score += (12f + friends[index].Attack) * Math.Max(1.05f - 0.05f * dist, 0f); // less de-facto score for distant army
-                    }
+                        score += (12f + friends[index].Attack) * HuntCloseness(friends[index], targetsLeft); // less de-facto score for distant army
                 }
             }
             // Applies only when some friendly unit has Dodge exactly 100 and no friendly unit
@@ -118,6 +131,10 @@
             // result is 0 regardless of everything summed so far.
             if (crystals == 0 && mAI.HasCrystalsAtStart)
                 return 0f;
+
+            // Reward boards where the next attacks could finish targets.
+            if (targetsLeft.Count > 0)
+                score += HuntSetupScore(friends, targetsLeft);
 
             // token check for resources -- make sure stuff is most likely to actually get played
             FSimAIPlayer me = world.GetPlayer(mAI.SimPlayer);
@@ -132,6 +149,59 @@
             score += mana * 2f; // ALSO try not to keep mana, yay
 
             return score;
+        }
+
+        /// <summary>
+        /// How well placed a unit is to attack its nearest target: 1.0 when that target is within
+        /// RangeMax, 0.05 less for each tile beyond it, and 0 from 20 tiles beyond. The targets
+        /// list must not be empty.
+        /// </summary>
+        protected float HuntCloseness(FSimAIUnit unit, List<FSimAIUnit> targets)
+        {
+            int dist = int.MaxValue;
+            for (int index = 0; index < targets.Count; index++)
+                dist = Math.Min(dist, unit.Position.ManhattanDistanceTo(targets[index].Position));
+
+            // A RangeMax below 1 counts as 1, so adjacent is always as close as it gets.
+            float gap = Math.Max(dist - Math.Max(unit.RangeMax, 1f), 0f);
+            return Math.Max(1f - 0.05f * gap, 0f);
+        }
+
+        /// <summary>
+        /// Estimates how far the friends could finish the targets from where they stand now. Each
+        /// friend is counted against one target only. This is a greedy guess, not the best possible
+        /// split: the target with the least life left picks first, and takes the weakest attackers
+        /// in range until it is covered. Example: targets with 4 and 10 life and friends with
+        /// Attack 4 and 6 in range of both give (25 + 15) + 25 * 0.6 = 55.
+        /// </summary>
+        protected float HuntSetupScore(List<FSimAIUnit> friends, List<FSimAIUnit> targets)
+        {
+            // Stunned friends are left out, they can't be relied on for the next attack.
+            List<FSimAIUnit> ready = friends.Where(unit => !unit.KO && !unit.Stunned && unit.Attack > 0)
+                .OrderBy(unit => unit.Attack).ToList();
+
+            float setup = 0f;
+            foreach (FSimAIUnit target in targets.OrderBy(unit => (float)unit.Health + unit.Armor))
+            {
+                float life = Math.Max((float)target.Health + target.Armor, 1f);
+                float damage = 0f;
+                int index = 0;
+                while (index < ready.Count && damage < life)
+                {
+                    if (ready[index].Position.ManhattanDistanceTo(target.Position) > ready[index].RangeMax)
+                    {
+                        index++;
+                        continue;
+                    }
+                    damage += ready[index].Attack;
+                    ready.RemoveAt(index); // spoken for, the next attacker moves into this slot
+                }
+
+                setup += HuntCoverageWeight * Math.Min(damage / life, 1f);
+                if (damage >= life)
+                    setup += HuntFinishBonus;
+            }
+            return setup;
         }
 
         /// <summary>
